The test harness only captures standard output. A run that hangs stalls the whole suite with no message. Anything the program writes to standard error goes unseen, and its exit code is never checked. The logging test also leaves its temporary caller folder behind whenever an assertion fails.

I want runs that cannot hang forever and that record stderr and the exit code. Successful requests should be checked for a clean finish. The decimal addition, missing-input messages and HTML escaping should be covered more fully, so regressions in those contracts show up.

Today `Correr` starts `dotnet mescgi.dll` with only standard output and standard input redirected. It writes the input and closes it. Then it calls `p.StandardOutput.ReadToEnd()` followed by an untimed `p.WaitForExit()`, and returns just the text. Standard error is not redirected, so it goes to the test runner's own stream. The exit code is thrown away.

That gives three blind spots. A run that never ends, whether from a blocking read or a loop in the engine, blocks `ReadToEnd` forever and the test never reports anything. A run that prints a warning or an exception trace to stderr but still writes the expected stdout passes silently. A run that writes the right JSON and then exits with a failure code also passes.

I want the harness to keep all three pieces of a run: stdout, stderr and the exit code. It also needs a time limit. I will add a small private record `Ejecucion(Salida, Errores, Codigo)` and a method `Ejecutar` that does what `Correr` does today and returns that record. `Correr` stays with the same signature and returns `Ejecutar(...).Salida`. Every existing call and assertion therefore keeps working unchanged, and no check is loosened.

I considered the other design the code hints at: change `Correr` itself to return the record and touch every call site. That would churn every existing test for no gain, since most of them care only about stdout. Keeping `Correr` as a thin wrapper leaves those tests readable. A test that wants the extra information asks for it explicitly.

Once stderr is redirected, the read order matters. The old comment says that reading all output before `WaitForExit` keeps a full stdout pipe from blocking the child. With two redirected pipes, reading one to the end synchronously can deadlock if the child fills the other one. I will therefore start `ReadToEndAsync` on both streams before writing stdin. The earlier read start does not change what the child sees. The input comment still holds: input is always written and closed, even when empty.

After that comes a timed `p.WaitForExit` with a limit held in `Limite`, 30 seconds. That is generous for a process that only starts the runtime and answers one request. If the wait fails, I call `p.Kill(true)` and throw a `TimeoutException` naming the arguments, so a hang becomes a failing test. A timed wait can return before the asynchronous readers see end of stream. So on success I also make the untimed `WaitForExit()` call before reading `.Result` on both tasks. The old comment about stdout blocking becomes false, so I replace it with one that explains why both pipes are drained in the background.

Next, the cases that use this. A new fact, `EjecucionCorrectaTerminaSinErrores`, runs four requests that the suite already treats as successes and asserts that `Errores` is empty and `Codigo` is 0 for each. The four are the status page, a web `/calc` Suma with `a=2&b=3`, the same rule from the command line, and `--ls`. I deliberately leave out the engine failure that answers `500 Internal Server Error`. Whether the program also reports that on stderr or through its exit code is not something the existing tests pin down, and I do not want to invent that contract.

The decimal addition deserves more than one sample. The existing comment says Suma keeps the larger scale, and "2.25" plus "3.25" prints "5.50". A theory `SumaConservaLaEscalaMayor` with inline data pins the neighbouring cases. "2" plus "3" gives "5", matching the query-string test. "-1" plus "1" gives "0", since both operands have scale zero. "2.5" plus "2.5" gives "5.0", where the trailing zero must survive. "1.5" plus "2" gives "3.5", where the scale comes from one side only. Each case is checked as the exact JSON line `{"resultado":"..."}` followed by a newline, the same shape as the existing command-line test.

For missing inputs, the existing check only covers the case where a is present and b is missing, with the comment saying the first missing input is reported. The `--ls` listing shows the contract order as a then b. With no inputs at all, or with only `b=2`, the first missing input must therefore be a. I add those two runs to `ErroresNombranLaReglaOLaEntrada`, each expecting `{"error":"falta la entrada a de la regla Suma"}` followed by a newline. This sharpens the claim that the check follows contract order, rather than, say, always naming the last field.

The status page escapes the query. The current test shows `<b>` turning into `&lt;b&gt;`. The POST test shows `ñ` turning into `&#241;`, which is the behaviour of the standard HTML encoder. That encoder also turns `&` into `&amp;` and `"` into `&quot;`. An ampersand is exactly what separates query parameters, so it is the character most likely to reach the page. I change the GET query to `x=<b>&y="1"` and expect `(env: QUERY_STRING): x=&lt;b&gt;&amp;y=&quot;1&quot;</body>`. The assertion that the page starts with the `200 OK` and `text/html` headers stays as it is.

The logging test creates a temporary caller directory and deletes it only on its last line. Any failing assertion in between leaks the directory into the temp folder on every failed run. I wrap the two runs and their assertions in `try` and move `Directory.Delete(llamador, true)` into `finally`. The assertions themselves stay the same: the anchored regex over exactly two log lines, the absence of a log in the caller directory without `--actualdir`, and the presence of `[cgi request] OK` there with it. Deleting the program's old log still happens before the `try`, so the regex still sees only this run's lines.

Edge cases in the harness: if the child exits before reading stdin, writing input can fail with a broken pipe, but that risk exists today as well and is unchanged. `Kill(true)` also takes down any child processes of `dotnet`, so a timed-out run does not leave strays holding the log file open for later tests. The tests all live in one class, so xUnit runs them one after another and the shared cgi.log is never raced by the new cases either.

Concretely, for `regla=Suma a=2 b=3` from the command line, the present code returns `{"resultado":"5"}` and a newline and knows nothing else. Under the new lines `Correr` returns the same string, while `Ejecutar` also reports empty stderr and exit code 0, which the new fact requires. For a hypothetical run that never exits, the present code blocks in `ReadToEnd` indefinitely. Under the new lines it is killed after 30 seconds and the test fails with a `TimeoutException` naming its arguments.

@@ -22,12 +22,31 @@
         private static readonly string Carpeta = AppContext.BaseDirectory;
 
         /// <summary>
+        /// Longest time a single run may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan Limite = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What a run leaves behind: standard output, standard error and the exit code.
+        /// </summary>
+        private sealed record Ejecucion(string Salida, string Errores, int Codigo);
+
+        /// <summary>
+        /// Runs the program and returns only its standard output.
+        /// </summary>
+        private static string Correr(Dictionary<string, string> entorno, string entrada = null, string directorio = null, params string[] args) {
+            return Ejecutar(entorno, entrada, directorio, args).Salida;
+        }
+
+        /// <summary>
         /// Removes inherited CGI variables so the runner's own environment cannot leak into a run,
-        /// then applies entorno on top.
-        /// </summary>
-        private static string Correr(Dictionary<string, string> entorno, string entrada = null, string directorio = null, params string[] args) {
+        /// then applies entorno on top. Standard error and the exit code are kept as well, and a
+        /// run that outlives Limite is killed.
+        /// </summary>
+        private static Ejecucion Ejecutar(Dictionary<string, string> entorno, string entrada = null, string directorio = null, params string[] args) {
             var psi = new ProcessStartInfo("dotnet") {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 WorkingDirectory = directorio ?? Carpeta,
             };
@@ -40,15 +59,21 @@
                 psi.Environment[par.Key] = par.Value;
 
             using var p = Process.Start(psi);
+            // Both pipes are drained in the background so neither a full stdout nor a full stderr
+            // pipe can block the child while the test waits for it.
+            var salida = p.StandardOutput.ReadToEndAsync();
+            var errores = p.StandardError.ReadToEndAsync();
             // Input is always written and closed, even when empty, so a program reading a POST
             // body sees end of stream instead of waiting.
             p.StandardInput.Write(entrada ?? "");
             p.StandardInput.Close();
-            // Reading all output before WaitForExit keeps a full stdout pipe from blocking the
-            // child.
-            var salida = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)Limite.TotalMilliseconds)) {
+                p.Kill(true);
+                throw new TimeoutException($"mescgi no termino en {Limite.TotalSeconds} s: {string.Join(" ", args)}");
+            }
+            // The untimed wait lets the asynchronous readers reach end of stream.
             p.WaitForExit();
-            return salida;
+            return new Ejecucion(salida.Result, errores.Result, p.ExitCode);
         }
 
         /// <summary>
@@ -62,9 +87,10 @@
 
         [Fact]
         public void StatusGetMuestraLaConsultaCodificada() {
-            var salida = Correr(Web("/status", "x=<b>"));
+            var salida = Correr(Web("/status", "x=<b>&y=\"1\""));
             Assert.StartsWith("HTTP/1.1 200 OK\nContent-Type: text/html\n\n<html>", salida);
-            Assert.Contains("(env: QUERY_STRING): x=&lt;b&gt;</body>", salida);
+            // Ampersands and quotes are escaped too, not only angle brackets
+            Assert.Contains("(env: QUERY_STRING): x=&lt;b&gt;&amp;y=&quot;1&quot;</body>", salida);
         }
 
         [Fact]
@@ -92,6 +118,16 @@
             Assert.Equal("{\"resultado\":\"5.50\"}\n", Correr(new(), null, null, "regla=Suma", "a=2.25", "b=3.25"));
             // Arguments are split at the first '=', so "regla=R=1" names the rule "R=1".
             Assert.Equal("{\"error\":\"regla desconocida: R=1\"}\n", Correr(new(), null, null, "regla=R=1"));
+        }
+
+        [Theory]
+        [InlineData("2", "3", "5")]
+        [InlineData("-1", "1", "0")]
+        [InlineData("2.5", "2.5", "5.0")]
+        [InlineData("1.5", "2", "3.5")]
+        public void SumaConservaLaEscalaMayor(string a, string b, string resultado) {
+            // The result keeps the scale of the operand with more decimals, trailing zeros included.
+            Assert.Equal("{\"resultado\":\"" + resultado + "\"}\n", Correr(new(), null, null, "regla=Suma", "a=" + a, "b=" + b));
         }
 
         [Fact]
@@ -117,6 +153,23 @@
             Assert.Equal("{\"error\":\"regla desconocida: Resta\"}\n", Correr(new(), null, null, "regla=Resta", "a=1", "b=2"));
             // Field a is present, so the check reports the first missing input, b.
             Assert.Equal("{\"error\":\"falta la entrada b de la regla Suma\"}\n", Correr(new(), null, null, "regla=Suma", "a=1"));
+            // Sin ninguna entrada, o con solo b, la primera que falta en el contrato es a.
+            Assert.Equal("{\"error\":\"falta la entrada a de la regla Suma\"}\n", Correr(new(), null, null, "regla=Suma"));
+            Assert.Equal("{\"error\":\"falta la entrada a de la regla Suma\"}\n", Correr(new(), null, null, "regla=Suma", "b=2"));
+        }
+
+        [Fact]
+        public void EjecucionCorrectaTerminaSinErrores() {
+            // A request that succeeds writes nothing to standard error and exits with code 0.
+            foreach (var ejecucion in new[] {
+                Ejecutar(Web("/status", "x=1")),
+                Ejecutar(Web("/calc", "regla=Suma&a=2&b=3")),
+                Ejecutar(new(), null, null, "regla=Suma", "a=2", "b=3"),
+                Ejecutar(new(), null, null, "--ls"),
+            }) {
+                Assert.Equal("", ejecucion.Errores);
+                Assert.Equal(0, ejecucion.Codigo);
+            }
         }
 
         [Fact]
@@ -130,15 +183,19 @@
             // writes.
             File.Delete(logPrograma);
 
-            Correr(new(), null, llamador, "regla=Suma", "a=1", "b=2");
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d INFO \[cgi\] Vigilante CGI creado para \r?\n.* INFO \[cgi request\] OK\r?\n$",
-                File.ReadAllText(logPrograma));
-            // Without --actualdir, a different working directory still logs to the program folder.
-            Assert.False(File.Exists(logLlamador));
-
-            Correr(new(), null, llamador, "regla=Suma", "a=1", "b=2", "--actualdir");
-            Assert.Contains("[cgi request] OK", File.ReadAllText(logLlamador));
-            Directory.Delete(llamador, true);
+            try {
+                Correr(new(), null, llamador, "regla=Suma", "a=1", "b=2");
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d INFO \[cgi\] Vigilante CGI creado para \r?\n.* INFO \[cgi request\] OK\r?\n$",
+                    File.ReadAllText(logPrograma));
+                // Without --actualdir, a different working directory still logs to the program folder.
+                Assert.False(File.Exists(logLlamador));
+
+                Correr(new(), null, llamador, "regla=Suma", "a=1", "b=2", "--actualdir");
+                Assert.Contains("[cgi request] OK", File.ReadAllText(logLlamador));
+            } finally {
+                // The caller directory goes away even when an assertion above fails.
+                Directory.Delete(llamador, true);
+            }
         }
     }
 }
